References to geometry shapes are recognised only by the moniker tag name that each derived shape's serializer reports today. Once a shape's tag is renamed, a diagram saved under the old name no longer matches, and no moniker is created for that reference. Let a derived shape serializer declare earlier tag names by overriding a protected `FormerMonikerTagNames` property, empty by default, so that references read through the abstract shape's serializer still find the shape. A current name always beats a former one. Two shapes claiming the same former name should fail with an `ArgumentException`, as duplicate current names do.

When `TryCreateMonikerInstance` reads a reference to a geometry shape, it takes the element's local name and looks it up in `derivedClassMonikers`. That table is filled with one entry per derived serializer, keyed by the moniker tag name the serializer reports now. The moniker is created only inside the branch guarded by a successful lookup, so a tag that is not a key leads nowhere.

That makes the tag name of a shape effectively permanent. If someone renames it, every diagram already on disk still carries the old spelling, and the lookup simply misses. The missed branch raises no message of its own either, so the loss is easy to overlook at this point in the code. What I want is a way for a shape to say which names it used to have.

Take a derived shape whose moniker tag was `barMoniker` and is now `syncMoniker`. With the present lines, an element named `syncMoniker` finds its class, while `barMoniker` makes `TryGetValue` return false, leaves `derivedclass` null and skips the branch. With the new lines, if that shape's serializer lists `barMoniker` as a former name, the first lookup still fails but the second one fills `derivedclass`, and the same `CreateMonikerInstance` call runs as it would for `syncMoniker`.

The declaration belongs on the serializer, next to `MonikerTagName`, because that is where a shape already states its current name. I make it a protected virtual property, `FormerMonikerTagNames`, returning an empty array by default. `SyncBarShapeSerializer` and `CommentBoxShapeSerializerBase` both derive from this class, so they inherit the empty default, compile unchanged and keep contributing exactly one name each until somebody overrides it.

I considered putting former names straight into `derivedClassMonikers`. The trouble is precedence: `Add` throws on a duplicate key, and a former name of one shape may well be the current name of another after a reshuffle. Avoiding that would need two passes over the descendants or an order-dependent check. A separate table, `derivedClassFormerMonikers`, consulted only when the current names miss, gives the right priority without caring in which order the classes are enumerated.

Suppose shape A is now `outerMoniker` and used to be `innerMoniker`, while shape B is `innerMoniker` today. Under the present lines `innerMoniker` resolves to B, and it still does afterwards, because the first table answers before the second is asked. A's stale claim is harmless. This does mean that an old file in which `innerMoniker` meant A is read as B, but nothing in the tag alone can settle that, and today's meaning has to win.

Two shapes claiming the same former name are a different matter, since neither has a better right to it. There I keep the plain `Add`, so the clash surfaces as an `ArgumentException`, the same way the table treats two equal current names. Picking a winner silently would tie a reference to whichever class happened to come first. Listing one name twice in a single override fails the same way, which I find acceptable for what is a programming mistake.

There is one trap worth spelling out in the property's documentation. If one shape serializer derives from another that declares former names, it inherits that list, and both classes would then claim the same names and clash. The deriving serializer has to override the property with its own list, much as it has to report its own moniker tag name. I prefer the loud failure plus a documented rule over trying to guess which class an inherited name was meant for.

Not every registered serializer has to derive from `AbstractGeometryShapeSerializer`; the existing comment in the lookup already allows for one that does not. Such a serializer has no `FormerMonikerTagNames`, so the collecting method casts and returns quietly if the cast gives null. Its current name is registered as before. I also skip null or empty entries and tolerate a null list, because an empty key could never match a real element. Former names are collected right beside the registration of the current name, so both tables are filled in a single scan.

The new table has the same lifetime as the old one. It is created in the same method, immediately after `derivedClassMonikers`, so the existing null check on that field is enough to guarantee that both exist before the lookup. `Reset` has to clear it as well, otherwise it would hold classes from an earlier store between runs. It uses the same `CurrentCulture` comparer, so former names match under the same rules as current ones, case included. The comments that speak of a single moniker table, or of both tables in `Reset`, need to follow.

The scope is deliberately limited to references read through this `TryCreateMonikerInstance`. `AbstractGeometryShapeSerializer` is registered for `AbstractGeometryShape.DomainClassId`, so this is probably the path for relationships that target the abstract shape. A concrete serializer with its own override of that method probably checks its own tag first and would not consult this table; that remains to be checked before anyone relies on former names there. I add nothing to writing, so no new tag is ever produced, and I leave the moniker attribute name alone, since renaming that is a separate question.

A test should use a serializer that declares one former name and read a reference under both the current and the former tag, expecting a moniker for the same shape each time. It should pin that a tag which is neither still creates none, that a current name wins over another shape's former name, and that two shapes sharing a former name raise `ArgumentException`. One more case is worth having: after `Reset`, a former name still resolves, which shows that both tables are rebuilt together.

@@ -12,6 +12,7 @@
 	{
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		private Dictionary<string, DomainClassInfo> derivedClassFormerMonikers;
 
 		/// <summary>
 		/// Creates a new serializer for <see cref="AbstractGeometryShape"/>.
@@ -25,10 +26,11 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Both lookup tables are dropped so they are rebuilt against the directory of the next
+			// All lookup tables are dropped so they are rebuilt against the directory of the next
 			// run; a table built for an earlier store could map tag names to stale classes.
 			derivedClasses = null;
 			derivedClassMonikers = null;
+			derivedClassFormerMonikers = null;
 			base.Reset();
 		}
 
@@ -48,6 +50,22 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Earlier values of <see cref="MonikerTagName"/> that are still accepted when a reference to an
+		/// <see cref="AbstractGeometryShape"/> is read. They are never used for writing.
+		/// </summary>
+		/// <remarks>
+		/// Override this after renaming the moniker tag of a derived shape, so that diagrams saved under the
+		/// old name keep their references. The current moniker tag name of any shape takes precedence over a
+		/// former one. A former name may be claimed only once across all derived shapes, so a serializer that
+		/// derives from one declaring former names has to override this property with its own list.
+		/// </remarks>
+		protected virtual IEnumerable<string> FormerMonikerTagNames
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return new string[0]; }
 		}
 
 		/// <summary>
@@ -127,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// See DomainRelationshipXmlSerializer.TryCreateMonikerInstance
+		/// See DomainRelationshipXmlSerializer.TryCreateMonikerInstance. An element named after one of the
+		/// <see cref="FormerMonikerTagNames"/> of a derived shape is read as a reference to that shape.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context.</param>
 		/// <param name="reader">XmlReader.</param>
@@ -164,7 +183,7 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
 				string localName = reader.LocalName;
-				// The moniker lookup table is built lazily on first use and kept until Reset, so
+				// The moniker lookup tables are built lazily on first use and kept until Reset, so
 				// the descendant classes are scanned once per serialization run rather than once
 				// per element.
 				if (derivedClassMonikers == null)
@@ -172,11 +191,17 @@
 					ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 				}
 				DomainClassInfo derivedclass = null;
+				// Former names are consulted only when no shape uses the tag today, so a name that
+				// has passed from one shape to another refers to its present owner.
+				if (!derivedClassMonikers.TryGetValue(localName, out derivedclass))
+				{
+					derivedClassFormerMonikers.TryGetValue(localName, out derivedclass);
+				}
 				// Only a non-null match is used. The serializer found here is cast to this class;
 				// if the derived type's registered serializer does not derive from
 				// AbstractGeometryShapeSerializer the cast yields null and the following call
 				// throws.
-				if (derivedClassMonikers.TryGetValue(localName, out derivedclass) && derivedclass != null)
+				if (derivedclass != null)
 				{
 					AbstractGeometryShapeSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedclass.Id) as AbstractGeometryShapeSerializer;
 					moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -248,6 +273,8 @@
 			// culture's comparer. A tag name that is null or empty never enters the table, so this
 			// class, whose own MonikerTagName is empty, is never a target.
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// Former tag names are kept apart, so they can never clash with a current one.
+			derivedClassFormerMonikers = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(AbstractGeometryShape.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = null;
 			if (domainClass != null)
@@ -268,12 +295,38 @@
 								// Add throws ArgumentException if two derived serializers report
 								// the same moniker tag name, so those names have to stay distinct.
 								derivedClassMonikers.Add(monikerTagName, derivedClass);
+								AddFormerMonikerTagNames(serializer, derivedClass);
 							}
 						}
 
 					}
 				}
 
+			}
+		}
+
+		private void AddFormerMonikerTagNames(DomainClassXmlSerializer serializer, DomainClassInfo derivedClass)
+		{
+			// Only serializers that derive from this class can declare former names; any other
+			// registered serializer takes part with its current moniker tag name alone.
+			AbstractGeometryShapeSerializer shapeSerializer = serializer as AbstractGeometryShapeSerializer;
+			if (shapeSerializer == null)
+			{
+				return;
+			}
+			IEnumerable<string> formerTagNames = shapeSerializer.FormerMonikerTagNames;
+			if (formerTagNames == null)
+			{
+				return;
+			}
+			foreach (string formerTagName in formerTagNames)
+			{
+				if (!string.IsNullOrEmpty(formerTagName))
+				{
+					// Add throws ArgumentException if a former name is claimed twice, because
+					// neither claim could be preferred over the other.
+					derivedClassFormerMonikers.Add(formerTagName, derivedClass);
+				}
 			}
 		}
 
